When one status icon cannot be loaded, the converter goes wrong beyond that one icon. Icons that come later in the load order are lost too, even though their own resources may be fine. A status without an icon gives the binding a null image, so its fallback value is never used. Converting a null image back can even report a real status such as Ok.

A failed load should affect only its own icon. A status with no icon, and a null image coming back, should both count as unmappable and give UnsetValue. Results when all icons load must stay the same.

The static constructor loads three icons, in the order OK, UNCALCULATED, ERROR, inside a single try block whose catch swallows every exception. The first load that throws therefore ends the sequence. Whatever was assigned before it stays, and the failing field and every field after it remain null. The existing comment states this openly, but it is a poor outcome: the resource for ERROR may be perfectly good and is never even tried.

The nulls then leak out of both conversion methods. Convert returns the field directly for each of the three statuses, so a missing icon comes out as a plain null. To WPF a null from a converter is a valid value, while UnsetValue says that no value was produced and lets the binding use its FallbackValue or the property default. The comment at the top promises that anything the converter cannot map becomes UnsetValue, and a status without an icon breaks that promise.

ConvertBack has the mirror problem, and I consider it the worse one. It compares the incoming value with each field through Equals, and Equals(null, null) is true. If a field is null because its load failed, a null image matches it and comes back as a definite status. An absent picture is no evidence of any status, least of all Ok.

Take the case where the second resource, unknown.ico, fails to load. Under the present lines OK is set while UNCALCULATED and ERROR are null. Convert of PositionStatus.Error then gives null although Attention.ico may be fine, and ConvertBack of null skips OK, matches UNCALCULATED and gives PositionStatus.Uncalculated. With the new lines, Convert of Error gives the Attention.ico image, Convert of Uncalculated gives UnsetValue, and ConvertBack of null gives UnsetValue. If Ready.ico is the one that fails, all three fields are null today and ConvertBack of null answers Ok; afterwards only OK is null and the answer is again UnsetValue.

I want each load to stand alone, so I move the try and catch into a small private method, LoadIcon, which takes the file name and returns either the image or null. The constructor becomes three assignments. Writing three try blocks in the constructor would work as well, but it would repeat the same swallow-everything handler three times. The readonly fields are no obstacle, because the assignments themselves stay in the static constructor and only the value comes from the helper. The resource path is the same text as before, with the folder part written once and the file name appended.

The outer if that checks the fields for null goes away as well. A static constructor runs once, and the fields have no initialisers and are still null when it starts, so that condition is always true and protects nothing. Keeping it would only suggest that the loading could be repeated.

I keep swallowing the exception rather than letting it escape. An exception leaving a static constructor surfaces as a TypeInitializationException and makes the type unusable from then on, which is far too harsh for a missing decoration. The only difference in cost is that, when everything is broken, three loads are attempted instead of one, and that happens once per application domain.

In Convert I use the null-coalescing operator on each of the three returns. ImageSource converts implicitly to object, and UnsetValue is typed as object, so the expression needs no cast and the method still returns the cached instance whenever there is one. I considered checking for null once after the switch, but that means an extra local and a break in every case for the same result. Statuses outside the three keep going through the default branch. The visible difference for a caller is that a status with a missing icon now yields UnsetValue where it used to yield null, so a binding with a FallbackValue will start to show it.

In ConvertBack one early return for null is enough. Once value is known to be non-null, comparing it with a null field is simply false, so the three comparisons can stay as they are and round-tripping of loaded icons is unaffected. When all three icons are present, null already matches none of them, so the early return gives the same UnsetValue in that situation. The comments about load failure have to be rewritten too, because they describe the cascading behaviour.

A test should pin that each of the three statuses converts to a non-null image and back to itself when the resources are available, and that ConvertBack of null gives UnsetValue. The failure case is harder to arrange, since loading happens once in a static constructor. A test host with no WPF application set up probably cannot resolve the pack addresses, which would leave all three icons missing; that has to be checked. There Convert should give UnsetValue for every status, and ConvertBack of null must not give Ok.

@@ -2,7 +2,8 @@
  * Maps a position status to one of three status icons and back. The static constructor loads the
  * icons once from application pack resources into static fields. Convert returns the cached icon
  * for a status, and ConvertBack compares an incoming image against those same instances. Any value
- * it cannot map becomes DependencyProperty.UnsetValue.
+ * it cannot map becomes DependencyProperty.UnsetValue; that includes a status whose icon failed to
+ * load and a null image.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Shared by every converter instance and set only in the static constructor; an image
-        /// stays null if its load, or an earlier one, throws.
+        /// is null if its own load throws, whatever happens to the other two. Such a null means
+        /// "no icon" and must neither be handed to a binding nor matched against a value.
         /// </summary>
         private static readonly ImageSource OK;
         private static readonly ImageSource UNCALCULATED;
@@ -36,25 +38,32 @@
         /// </summary>
         static StatusToImageSourceConverter()
         {
-            if (OK == null || UNCALCULATED == null || ERROR == null)
-            {
-                // Loads run in order with the exceptions swallowed, so a failure on the second URI
-                // leaves OK set and the other two null.
-                try
-                {
-                    //read images here
-                    OK = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/RalroTia.Windows.Controls.ProjectExplorer;component/Images/Ready.ico");
-                    UNCALCULATED = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/RalroTia.Windows.Controls.ProjectExplorer;component/Images/unknown.ico");
-                    ERROR = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/RalroTia.Windows.Controls.ProjectExplorer;component/Images/Attention.ico");
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Each icon is loaded on its own, so a failure leaves the other two usable.
+            OK = LoadIcon("Ready.ico");
+            UNCALCULATED = LoadIcon("unknown.ico");
+            ERROR = LoadIcon("Attention.ico");
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Loads one status icon from the embedded images.
+        /// </summary>
+        /// <param name="fileName">File name of the icon inside the Images folder.</param>
+        /// <returns>The icon, or null if it cannot be loaded.</returns>
+        private static ImageSource LoadIcon(string fileName)
+        {
+            try
+            {
+                return (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/RalroTia.Windows.Controls.ProjectExplorer;component/Images/" + fileName);
+            }
+            catch (Exception)
+            {
+                // A missing icon must not make the whole converter unusable.
+                return null;
+            }
+        }
 
         #region IValueConverter Members
 
@@ -62,14 +71,16 @@
         {
             if (value is SellaVia.Data.PositionStatus status)
             {
+                // A binding takes null as a valid image, so a status whose icon failed to load
+                // returns UnsetValue to let the FallbackValue apply.
                 switch (status)
                 {
                     case SellaVia.Data.PositionStatus.Ok:
-                        return OK;
+                        return OK ?? DependencyProperty.UnsetValue;
                     case SellaVia.Data.PositionStatus.Uncalculated:
-                        return UNCALCULATED;
+                        return UNCALCULATED ?? DependencyProperty.UnsetValue;
                     case SellaVia.Data.PositionStatus.Error:
-                        return ERROR;
+                        return ERROR ?? DependencyProperty.UnsetValue;
                     // Status values other than these three fall through to UnsetValue.
                     default:
                         break;
@@ -82,6 +93,13 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Without this check a null image would equal an icon that failed to load and be
+            // reported as that icon's status.
+            if (value == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             // Equals matches the cached objects, so round-tripping works: Convert(Error) returns
             // ERROR, and passing ERROR back yields Error.
             if (Equals(value, OK))
